The AI scoring code in BaseSkill says the same things several times over. The ally and enemy health lookups are the same routine written twice, the per-target loop compares camps twice and re-reads the control setting for every target, and the overall weight picks its target list through two near-identical branches. Anyone adjusting how a skill is valued has to keep these copies in step by hand. Please simplify the scoring so that each rule is stated once. Every score, every fallback to 0 and all public methods must stay exactly as they are.

The scoring part of BaseSkill is correct as far as I can tell, but it is wordier than the rules it expresses. GetEnemyHealthStatus and GetAllyHealthStatus have the same shape: return 0 when Config.AIData is null, return 0 when the table is null, compute an ActorHealthStatus, then index the table with it. The only difference is which table they read, EnemyAHSWeight or AllyAHSWeight. That is a single rule with one parameter, written as two bodies.

CalculateWeightInternal repeats itself in a smaller way. For each target it compares target.CampType with this.Owner.CampType to choose between the two health methods, and further down it makes the opposite comparison to decide whether the CASTING weight applies. It also tests Config.AIData and the Control bit of SkillImpactType again on every pass, although neither depends on the target. A reader has to check that the two camp tests really are opposites before trusting the loop.

The end of CalculateSkillWeight has two branches that differ only in the list they pass on. When FindPotentialTargetsForAI gives a list, that list is scored; otherwise tendencyTargets is scored if it is not null. The second null test adds nothing, because CalculateWeightInternal already returns 0 for a null or empty list. The real rule is to use the AI's own choice, or else the tendency targets, and add the result to the weight so far.

My plan is to let one private method own the health lookup, taking the target and a flag saying whether it is an ally. GetEnemyHealthStatus and GetAllyHealthStatus stay public with their present signatures and forward to it with false and true. I keep them because other files may call them, and their names still read well at a call site. Nothing outside the class needs to know about the shared method.

I considered passing the table itself into the shared method instead of a flag. That would cover any table, but the callers would have to dereference Config.AIData before the call, so the null guard would stay duplicated in both of them, which is the very repetition I want gone. With the flag, the guard and the table choice sit together. A boolean argument is not the prettiest interface, but the method is private and the loop already has exactly that boolean to hand.

Inside the shared method I hold the chosen table in a var local. The conditional expression needs the two tables to have compatible types, and they are probably declared identically, since both are indexed by the same enum cast and returned as int. I would confirm that by compiling. Using var also means I do not tie this code to whether the config declares arrays or lists, which is a detail the scoring has no interest in.

The order of evaluation in that method matters a little. Today a missing table returns 0 before GetActorHealthStatus is called, so the target's health is not consulted at all in that case. I keep that order: config guard, table guard, then the status. If I computed the status first and shared it, a skill without weights would start reading health it does not touch now, and that would be a change in behaviour, however small.

In the loop I compute the camp comparison once as bAlly and use it for both decisions. The loop can call the shared method directly rather than branch between the two public wrappers. That skips no customisation, because neither wrapper is virtual, so no subclass can have overridden the lookup the loop uses. The casting condition keeps CurrentSkill tested before the camp, in the same order as now, so I am not quietly changing which members are read for an ally.

The control test moves ahead of the loop as bControlSkill. It depends only on Config, which nothing in the loop body assigns, so one evaluation gives the same answer as one per target. I place it after the early return for null or empty lists, so those calls still leave without looking at the config there. The gain I care about is readability: the nested pair of conditions becomes one line stating when an enemy's cast is worth extra.

For CalculateSkillWeight I use targetList ?? tendencyTargets. The distinction to protect is between null and empty. An empty list from the AI hook counts as a real result worth 0 and must not fall through to tendencyTargets, as the comment above the branch says. The null-coalescing operator tests for null only, so that holds. A test on Count would look similar and would be wrong. SkillLunarEclipse overrides FindPotentialTargetsForAI, so this path is used by at least one real skill, and the hook is still called exactly once.

Take a control skill whose weight stands at 10 before targets are scored, with no list from the AI hook and two tendency targets: an ally whose status maps to 5, and an enemy whose status maps to 20 and who holds a CurrentSkill, with a CASTING weight of 8. Today the else branch runs, the ally adds 5, the enemy adds 20 and then 8, and the result is 43. Afterwards the coalesced list is the same one, bAlly is true and then false, bControlSkill is true, and the sum is again 10 + 5 + 20 + 8 = 43.

Now take the same starting weight of 10 with both lists null. Today neither branch is taken and 10 comes back. Afterwards CalculateWeightInternal receives null, returns 0 at its guard, and 10 + 0 is still 10. With an empty list from the hook and a non-empty tendencyTargets, the present code scores the empty list and returns 10; the coalescing form picks the same empty list and also returns 10. These are the two cases where a careless simplification would go astray.

GetLeastCastWeight has the same config guard spread over a block for a single value, so I fold it into a conditional expression that returns 0 when AIData is null. I leave GetEnemyActionStatusWeight alone. It reads a different table keyed by a different enum, and it exists once, so there is nothing to merge it with. Forcing it through a general table reader would bring back the table-passing design I rejected above.

Tests should pin the results rather than the structure. I would cover an ally and an enemy against different table values, a null AIData, one table null while the other is present, a control skill facing a casting enemy and a casting ally, and the null versus empty outcomes of FindPotentialTargetsForAI. The ally and enemy case matters most, since swapping the flag is the one mistake this shape makes easy, and tables with distinct numbers would expose it at once.

@@ -522,16 +522,8 @@
             List<Actor> targetList = this.FindPotentialTargetsForAI(tendencyTargets);
             // An empty non-null list still counts as a result and adds 0, without falling back to
             // tendencyTargets.
-            if (targetList != null)
-            {
-                iSkillWeight += this.CalculateWeightInternal(targetList);
-            }
-            else if (tendencyTargets != null)
-            {
-                iSkillWeight += this.CalculateWeightInternal(tendencyTargets);
-            }
-
-            return iSkillWeight;
+            // When both lists are null, CalculateWeightInternal adds 0.
+            return iSkillWeight + this.CalculateWeightInternal(targetList ?? tendencyTargets);
         }
 
         private int CalculateWeightInternal(List<Actor> targets)
@@ -539,28 +531,23 @@
             if (targets == null || targets.Count <= 0)
                 return 0;
 
+            // Depends only on the config, so it is tested once for all targets.
+            bool bControlSkill = Config.AIData != null &&
+                Config.AIData.SkillImpactType.ContainsBit((int)ESkillImpactType.Control);
+
             int iWeight = 0;
             foreach (Actor target in targets)
             {
                 // A target in the owner's camp reads the ally table; any other camp reads the
                 // enemy table.
-                if(target.CampType == this.Owner.CampType)
+                bool bAlly = target.CampType == this.Owner.CampType;
+                iWeight += this.GetHealthStatusWeight(target, bAlly);//累计队友或敌人所在的血量状态所带来的价值
+                
+                // For control skills, each enemy currently holding a CurrentSkill adds the
+                // CASTING weight; allies never do.
+                if(bControlSkill && target.Skill.CurrentSkill != null && !bAlly)//Hunter当前动作状态只关心读条行为
                 {
-                    iWeight += this.GetAllyHealthStatus(target);//累计队友所在的血量状态所带来的价值
-                }
-                else
-                {
-                    iWeight += this.GetEnemyHealthStatus(target);//累计敌人所在的血量状态所带来的价值
-                }
-                
-                if(Config.AIData != null && Config.AIData.SkillImpactType.ContainsBit((int)ESkillImpactType.Control))
-                {
-                    // For control skills, each enemy currently holding a CurrentSkill adds the
-                    // CASTING weight; allies never do.
-                    if(target.Skill.CurrentSkill != null && target.CampType != this.Owner.CampType)//Hunter当前动作状态只关心读条行为
-                    {
-                        iWeight += this.GetEnemyActionStatusWeight(ActorActionStatus.CASTING);
-                    }
+                    iWeight += this.GetEnemyActionStatusWeight(ActorActionStatus.CASTING);
                 }
             }
 
@@ -588,16 +575,7 @@
         /// <param name="enemy">Enemy.</param>
         public int GetEnemyHealthStatus(Actor enemy)
         {
-            if(Config.AIData == null)
-            {
-                return 0;
-            }
-            if(Config.AIData.EnemyAHSWeight == null)
-            {
-                return 0;
-            }
-            ActorHealthStatus ahs = this.GetActorHealthStatus(enemy);
-            return Config.AIData.EnemyAHSWeight[(int)ahs];
+            return this.GetHealthStatusWeight(enemy, false);
         }
         /// <summary>
         /// 获取友军当前血量状态所代表的价值
@@ -606,16 +584,28 @@
         /// <param name="member">Member.</param>
         public int GetAllyHealthStatus(Actor member)
         {
+            return this.GetHealthStatusWeight(member, true);
+        }
+        /// <summary>
+        /// 根据敌我关系选取权值表,获取目标当前血量状态所代表的价值
+        /// </summary>
+        /// <returns>The health status weight, or 0 when no table is configured.</returns>
+        /// <param name="target">Target.</param>
+        /// <param name="bAlly">True reads the ally table, false the enemy table.</param>
+        private int GetHealthStatusWeight(Actor target, bool bAlly)
+        {
             if(Config.AIData == null)
             {
                 return 0;
             }
-            if(Config.AIData.AllyAHSWeight == null)
+            var weightTable = bAlly ? Config.AIData.AllyAHSWeight : Config.AIData.EnemyAHSWeight;
+            // Without a table the target's health is not read at all.
+            if(weightTable == null)
             {
                 return 0;
             }
-            ActorHealthStatus ahs = this.GetActorHealthStatus(member);
-            return Config.AIData.AllyAHSWeight[(int)ahs];
+            ActorHealthStatus ahs = this.GetActorHealthStatus(target);
+            return weightTable[(int)ahs];
         }
         /// <summary>
         /// 计算某个Actor当前血量状态
@@ -642,11 +632,7 @@
 
         public int GetLeastCastWeight()
         {
-            if(Config.AIData == null)
-            {
-                return 0;
-            }
-            return Config.AIData.LeastCastWeight;
+            return Config.AIData != null ? Config.AIData.LeastCastWeight : 0;
         }
 
         public virtual bool ShouldRemoveBuffAutoWhenDeath()
